Fades on a how-to-play square do not coordinate with each other. Every fade or flash starts a new coroutine, and nothing stops the one already running on the same element. A fade-out that overlaps a fade-in can deactivate the element while the fade-in is still raising its alpha. An interrupting fade-out first snaps the element back to full opacity. Setting an element's state instantly can be undone by a fade that is still running. Repeated flashes turn white early.

Each element should run at most one fade at a time. A newer request takes over smoothly from what is on screen. An instant state change should be final. Each flash should last its full time.

Today `HideElementByIndex` and `ShowBigElement` each call `StartCoroutine` and discard the handle. `FlashBackgroundToCallAttention` does the same. The fade coroutines write the child's `Image` colour every frame and its active flag at the start and end, and none of them knows about any other. That is harmless while the tutorial steps are spaced out. It breaks as soon as two requests for the same element overlap, or when the player moves through steps faster than a fade lasts. The fades take about a second, because alpha moves by one per second.

Take a fade-out of child 3 that is still running when a fade-in step calls `ShowBigElement`. `FadeInElement` sets alpha to 0, activates the child and waits 0.05 seconds. In that window the old `FadeOutElement` keeps subtracting, reads an alpha of 0 and leaves its loop, because 0 is not above 0.01. It then calls `refObj.SetActive(false)`. The fade-in wakes up and raises alpha to 1 on an object that is inactive. The big element ends up never shown. Now take the reverse order: a fade-in at alpha about 0.45 when `HideElementByIndex(3)` arrives. The fade-out forces alpha to 1, so the element visibly pops to full before it fades. The fade-in only stops because it happens to read 1.0 against its `< 0.99f` bound.

`SetInitialVisibilityOfElement` has the same blind spot. It sets the colour and active flag directly. A fade-out still running on that child will later call `SetActive(false)` and hide an element that was just made visible. The background flash overlaps too. With flashes at 0 and 0.3 seconds, the first coroutine sets opaque white at 0.55 seconds, so the second flash shows green for only 0.25 seconds.

The fix I want is one running fade per element and one running flash per square, with each new request replacing the old. I will keep a `Dictionary<GameObject, Coroutine>` keyed by the child object, which fits how the coroutines already take a `GameObject`. I will also keep a single `Coroutine` field for the flash. A private `StopFade` stops and forgets whatever is registered for a child. It returns whether it actually interrupted something. Each fade coroutine removes its own entry when it finishes normally. A replaced coroutine is stopped before the new one is registered, so the entry it would remove always belongs to itself. `SetInitialVisibilityOfElement` calls `StopFade` first, so an instant state really is final. I considered `StopAllCoroutines`, which the code structure would allow, but it would also cancel fades on other children and the background flash.

Next is how a replacing fade should begin. Starting from the current alpha on every call would be simplest, but it would change the non-overlapping case. `ShowBigElement` on a big element that is already fully visible would no longer replay the fade from transparent. A fade-out on an element that is already dim would no longer take its documented second. I want ordinary steps to look exactly as they do now. So the coroutines take a flag that is true only when the call interrupted a running fade. A fresh fade-in still starts at alpha 0, and a fresh fade-out still starts at 1. An interrupting fade-out continues from the alpha on screen. An interrupting fade-in does the same, unless the child is inactive, in which case it starts at 0 because the child is not on screen anyway. The 0.05-second wait stays in both cases. That keeps the order of operations unchanged, at the price of a barely visible hold when one fade takes over from another. The rate of one alpha unit per second also stays as it is. The unused `ELEM_ANIM_TIME_SECS` is not part of this task.

With this in place, the first example behaves properly. `ShowBigElement` stops the fade-out, which then never reaches `SetActive(false)`. The child is active at some partial alpha, so the fade-in continues from that alpha and the element ends visible. In the second example, the fade-out continues down from about 0.45 and never jumps to 1. It finishes in roughly half a second rather than one. For the flash, stopping the previous coroutine before starting the new one keeps the tint until 0.85 seconds in the 0 and 0.3 example. The tint still always ends on opaque white. The comment claiming that overlapping flashes "still end white" needs rewording to describe the restart.

One Unity detail matters. Deactivating its object stops all its coroutines without running their tails. The dictionary would then hold stale handles. The next request would wrongly count as an interruption and keep a leftover partial alpha. An `OnDisable` that clears the dictionary and the flash handle avoids that. Calling `StopCoroutine` on an already finished handle is harmless, but clearing keeps the interrupted flag honest. `StartCoroutine` runs the routine up to its first yield before returning. The first yield is always the 0.05-second wait, so no coroutine can try to remove its entry before the handle is stored.

In `SetInitialVisibilityOfElement` I will also use `COLOR_ELEM_ENABLED` and `COLOR_ELEM_DISABLED` in place of the literals. They hold the same values, so nothing changes for the caller, which still passes `animStep.elementIndex` and the inverse of `isFadeIn`. None of the public signatures change. The component added in the player stub is unaffected, and so are the calls in the how-to-play UI script.

A test should pin down several things. A fade-out followed quickly by `ShowBigElement` on child 3 must leave the child active at alpha 1. A fade-out interrupting a half-done fade-in must never report an alpha above the value at which it was interrupted. `SetInitialVisibilityOfElement(i, true)` during a fade-out on i must leave the child active at full alpha once the old fade's duration has passed. Two flashes 0.3 seconds apart must keep the green tint until 0.85 seconds and then return to white. A single, non-overlapping fade must still begin at 0 for a fade-in and at 1 for a fade-out.

@@ -13,24 +13,57 @@
     private float lastStateChangedTime;
     private readonly float ELEM_ANIM_TIME_SECS = 0.8f;
     private readonly float POS_ICON_Z = -0.1f;
+    // At most one fade per element; a new request replaces the one still running.
+    private readonly Dictionary<GameObject, Coroutine> runningFades = new Dictionary<GameObject, Coroutine>();
+    private Coroutine runningFlash;
 
     void Awake()
     {
         einsteinGame = EinsteinGameManager.INSTANCE;
     }
 
+    // Unity stops every coroutine of a disabled behaviour, so none of the stored handles stay valid.
+    void OnDisable()
+    {
+        runningFades.Clear();
+        runningFlash = null;
+    }
+
+    /// <summary>
+    /// Stops the fade running on the element, if any. Returns true when one was interrupted.
+    /// </summary>
+    private bool StopFade(GameObject refObj)
+    {
+        Coroutine running;
+        if (!runningFades.TryGetValue(refObj, out running))
+        {
+            return false;
+        }
+        runningFades.Remove(refObj);
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Sets the state instantly, with no fade: a hidden element is both transparent and inactive.
+    /// Any fade still running on that element is cancelled, so the state set here stays.
     /// </summary>
     public void SetInitialVisibilityOfElement(int elemIndex, bool isShown)
     {
-        transform.GetChild(elemIndex).GetComponent<Image>().color = (isShown ? Color.white : new Color(1, 1, 1, 0));
-        transform.GetChild(elemIndex).gameObject.SetActive(isShown);
+        GameObject refObj = transform.GetChild(elemIndex).gameObject;
+        StopFade(refObj);
+        refObj.GetComponent<Image>().color = (isShown ? COLOR_ELEM_ENABLED : COLOR_ELEM_DISABLED);
+        refObj.SetActive(isShown);
     }
 
     public void HideElementByIndex(int elemIndex)
     {
-        StartCoroutine(FadeOutElement(transform.GetChild(elemIndex).gameObject));
+        GameObject refObj = transform.GetChild(elemIndex).gameObject;
+        bool interrupted = StopFade(refObj);
+        runningFades[refObj] = StartCoroutine(FadeOutElement(refObj, interrupted));
     }
 
     /// <summary>
@@ -39,29 +72,41 @@
     /// </summary>
     public void ShowBigElement()
     {
-        StartCoroutine(FadeInElement(transform.GetChild(3).gameObject));
+        GameObject refObj = transform.GetChild(3).gameObject;
+        bool interrupted = StopFade(refObj);
+        runningFades[refObj] = StartCoroutine(FadeInElement(refObj, interrupted));
     }
 
     // Flash the background, so the player knows what element just changed.
     public void FlashBackgroundToCallAttention()
     {
-        StartCoroutine(AnimQuickFlashBkg());
+        if (runningFlash != null)
+        {
+            StopCoroutine(runningFlash);
+        }
+        runningFlash = StartCoroutine(AnimQuickFlashBkg());
     }
 
     /// <summary>
-    /// Green tint for 0.55 seconds, then back to opaque white; overlapping flashes still end white.
+    /// Green tint for 0.55 seconds, then back to opaque white; a new flash restarts the 0.55 seconds.
     /// </summary>
     IEnumerator AnimQuickFlashBkg()
     {
         GetComponent<Image>().color = new Color(0.5f, 1.0f, 0.6f, 1.0f);
         yield return new WaitForSeconds(0.55f);
         GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        runningFlash = null;
     }
 
     // Coroutine for progressive fade
-    IEnumerator FadeInElement(GameObject refObj)
-    {        
-        refObj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+    IEnumerator FadeInElement(GameObject refObj, bool fromCurrentAlpha)
+    {
+        // A fresh fade-in starts transparent. One that interrupts another fade carries on from the
+        // alpha on screen, unless the element is inactive and so not on screen at all.
+        if (!fromCurrentAlpha || !refObj.activeSelf)
+        {
+            refObj.GetComponent<Image>().color = COLOR_ELEM_DISABLED;
+        }
         refObj.SetActive(true);
         
         yield return new WaitForSeconds(0.05f);
@@ -73,14 +118,19 @@
             refObj.GetComponent<Image>().color = new Color(1, 1, 1, newAlpha);
             yield return null;
         }
+        runningFades.Remove(refObj);
     }
 
     // Coroutine for progressive fade
-    IEnumerator FadeOutElement(GameObject refObj)
+    IEnumerator FadeOutElement(GameObject refObj, bool fromCurrentAlpha)
     {
-        // Always starts from full opacity, so a fade-out takes about one second even if the
-        // element was already dim.
-        refObj.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        // A fresh fade-out starts from full opacity, so it takes about one second even if the
+        // element was already dim. One that interrupts another fade carries on from the alpha on
+        // screen, so the element does not pop back to full before fading.
+        if (!fromCurrentAlpha)
+        {
+            refObj.GetComponent<Image>().color = COLOR_ELEM_ENABLED;
+        }
         refObj.SetActive(true);
 
         yield return new WaitForSeconds(0.05f);
@@ -93,5 +143,6 @@
         }
         // The loop stops just above zero, so deactivating removes the last faint frame.
         refObj.SetActive(false);
+        runningFades.Remove(refObj);
     }
 }
